In VerifyIntegrityRequest, the code that sums up the two verification results is hard to follow: one flag's name contradicts what it records, and a comment has to apologise for it. Make that summary short and self-explanatory, with the reported outcome unchanged in every case.

The loop goes over the resource and scan verification results and keeps two facts: whether any of them is Failed, and whether any of them is NoLink. The second fact lives in remainingResultsAreFailed, which suggests that every other result has failed. The code only sets it when some result equals NoLink, and the comment above it says as much. The misleading name then returns in the condition that picks the branch, where no comment corrects it, so a reader can easily take the negated flag for a statement about failures.

The cause is the name, so I rename the local to linkLost rather than explain it at greater length. The two if blocks do the same thing, turning a comparison into a flag that stays set, so each becomes a single compound assignment. I keep the results array and the loop instead of spelling out the comparisons per property, because that way a further result would still only need adding to the array. Both flags must remain separate, since a Failed result outranks a lost link.

The |= operator never resets a flag, so the order of the results does not matter. With Failed and NoLink, both flags end up true in the present code and in the new code, and the condition holds through problemsFound. With NotComputed and NoLink, problemsFound is false and the link flag is true, so the condition is false both ways. With NotComputed twice, both flags stay false and the condition holds, with mismatchResult set to false.

ClientVerificationRequest and DeviceDetectionRequest write their outcomes through the two properties, and nothing changes for them because only local variables are touched. A test should pin down the three combinations above, plus Failed and NoLink swapped between the two properties, to show that precedence does not depend on which check reports what. The comment about lost links should now state that precedence, as it is the part a name alone cannot convey.

@@ -105,29 +105,22 @@
             InstrumentMismatchResult[] results = { this.ResourceVerificationFailed, this.ScanVerificationFailed };
 
             bool problemsFound = false;
-            bool remainingResultsAreFailed = false;
+            bool linkLost = false;
 
             foreach (InstrumentMismatchResult result in results)
             {
                 // Any Failed result outranks a NoLink result, so a real mismatch is always
                 // reported even when the other check lost its link.
-                if (result == InstrumentMismatchResult.Failed)
-                {
-                    problemsFound = true;
-                }
-                // Despite its name, this flag only records that at least one check reported
-                // NoLink.
-                if (result == InstrumentMismatchResult.NoLink)
-                {
-                    remainingResultsAreFailed = true;
-                }
+                problemsFound |= result == InstrumentMismatchResult.Failed;
+                // A lost link only decides the outcome when no check reported Failed.
+                linkLost |= result == InstrumentMismatchResult.NoLink;
             }
 
             bool mismatchResult;
             ResourceDataModel resource;
             // With no Failed and no NoLink, the mismatch flag is written as false and the device's
             // mismatch state is cleared.
-            if (problemsFound || !remainingResultsAreFailed)
+            if (problemsFound || !linkLost)
             {
                 mismatchResult = problemsFound;
                 resource = this._device.InstrumentMismatchError;
